When an application event handler throws, the component tells the application through OnError and then reports the failure internally. If the OnError handler throws as well, that second exception escapes: the original failure is never reported, and values the first handler had already supplied, such as signed data or certificate criteria, are lost. These notifications also reach OnError without the character set that ordinary error events carry. All events should treat a failing handler alike: a throwing OnError handler is itself reported rather than propagated, supplied values survive, and the character set is present. Codes and message texts must not change.

Ten of the event-raising methods wrap the call to the application's handler in the same catch block. It builds a CoreException with code -1 and a text naming the event, creates a DcauthErrorEventArgs, fills in the code and description, calls OnError if somebody is subscribed, and finally hands the exception to obj.ReportError. Only the event name in the message differs between the ten.

The weak point is the call to this.OnError inside those blocks. It runs application code, and it runs it from within a catch with nothing around it. If that handler throws, the new exception leaves the Fire method immediately. obj.ReportError is on the next line after the if, so it never runs, and the failure that started everything is dropped in favour of a failure in the code that was meant to record it.

The second consequence concerns the methods that give values back. FireExternalSign assigns signedData[0] from args._SignedData after the catch, and its comment promises that whatever the handler set before it threw still reaches the caller. FireSelectCert, FirePasswordNeeded, FireKeySecretNeeded and FireSignRequest copy back in the same position. That promise holds only while OnError behaves. Once OnError throws, the assignments are skipped and the arrays keep what they held on entry.

There is a smaller inconsistency in the same lines. FireError sets args.Charset from obj.GetCharset() before filling in the code and description. The hand-built DcauthErrorEventArgs in the ten catch blocks never gets that assignment, so an OnError subscriber sees a differently prepared object depending on whether the error came through FireError or from a failed handler. Charset probably matters when the args convert text to or from bytes, so the difference is worth closing even though it is easy to miss.

FireError already has the behaviour I want. It checks for a subscriber, sets the charset, guards the OnError call with its own try, and on failure passes a CoreException to obj.ReportError without going back into OnError. So the ten blocks do not need a better copy of that logic; they need to use it. If a failed handler is announced by calling FireError with the code and description, both problems disappear together.

I could do that in place and keep ten catch blocks, each a little shorter. That repairs the behaviour but leaves ten places that have to stay in step, and the inline version already lacks the charset that FireError sets. I prefer one private method, InvokeHandler, which takes the event name and an Action that calls the handler. It owns the try, the wrapping, the call to FireError and the call to ReportError. Each Fire method then keeps only what is really its own: filling the args, and copying results back where there are any.

Another option is to wrap this.OnError in a try with a finally that calls ReportError. That would make sure the original failure is reported, but the second exception would still propagate out of the Fire method, so the copy-back would still be skipped. Swallowing the OnError exception with an empty catch would fix the copy-back and hide a real fault in the application. Going through FireError reports both failures and loses neither.

FireError itself should not go through InvokeHandler. If it did, a throwing OnError handler would lead back into FireError, which would call the same handler again, and a handler that always throws would never let go. Its own catch therefore stays, and I want the comment about recursion to sit right there, next to the ReportError call it explains. The head of the method is a better place to say that failures of the other handlers now arrive through it.

Take a SelectCert handler that sets CommonName to "Signer A" and then throws an exception with the message "no store", while the OnError handler throws one with the message "log closed". Under the present lines the catch builds the text "An unhandled error occurred in the SelectCert event handler: no store", calls OnError, and the "log closed" exception leaves FireSelectCert. ReportError is never called and commonName[0] keeps its entry value. Under the new lines FireError catches the second exception and reports "An unhandled error occurred in the Error event handler: log closed". Control returns to InvokeHandler, which reports the SelectCert failure, and commonName[0] becomes "Signer A".

Now the ordinary case: a Notification handler throws with the message "bad state" and OnError behaves. Today OnError receives code -1 and the description taken from the CoreException built with "An unhandled error occurred in the Notification event handler: bad state", and ReportError follows. Afterwards the same code, the same text and the same order apply, because the message is assembled from the same pieces with the event name passed in. The one difference is that Charset is set on the args. With no OnError subscriber, FireError does nothing beyond creating its args object, and ReportError still runs.

In the double failure ReportError is now called twice, first for the OnError handler and then for the original one. I keep that order because OnError comes before ReportError today. Whether the implementation keeps the first reported error, the last, or both has to be checked, since it decides which message finally surfaces. The reasoning also relies on ReportError returning normally; the comment above the copy-back in FireExternalSign already assumes that, so this is probably safe.

An application could in theory throw from OnError on purpose, to break out of an operation when another handler has failed. That stops working, and it is the one change of behaviour I would call out to callers. I think it is right: FireError already refuses to let such an exception through for ordinary errors, so the escape works only for failures that started in another event handler, which is hardly something to design against.

Passing a lambda costs a closure for each raised event, even without a subscriber because args is declared before the check, and a delegate only inside the branch where a subscriber exists. Beside the application's own handler work that is negligible. The handler still runs synchronously on the same thread, so any copy-back after InvokeHandler sees the final contents of args. The lambda captures the args variable, which is assigned once, so the object the handler modifies is the object the method reads afterwards.

Tests should pin the double failure first: with both handlers throwing, FireSelectCert, FireExternalSign and FirePasswordNeeded must return normally and their arrays must hold what the handler set. A second test should check that OnError is called exactly once per failing handler, even when it throws, which guards against recursion. A third should run through all ten events with a throwing handler and compare the code and description with the current wording, event name included, since a mistyped name passed to InvokeHandler is the likeliest slip. The charset seen in OnError should match the one that an ordinary error event carries.

@@ -129,21 +129,7 @@
 				args._id = id;
 				args._obj = sbbObj;
 
-				// A handler exception is not rethrown: it is wrapped with code -1, raised through
-				// OnError if present, and then passed to ReportError.
-				try {
-					OnSupercoreIntercept(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("SupercoreIntercept", () => OnSupercoreIntercept(this, args));
 
 			}
 		}
@@ -158,20 +144,27 @@
 				args.Charset = obj.GetCharset();
 				args._Value = value;
 
-				try {
-					OnCustomParametersReceived(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the CustomParametersReceived event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
-
+				InvokeHandler("CustomParametersReceived", () => OnCustomParametersReceived(this, args));
+
+			}
+		}
+
+
+
+		/// <summary>
+		/// Runs an application event handler on behalf of the other Fire methods. An exception
+		/// from the handler is not rethrown: it is wrapped with code -1, raised through OnError
+		/// if present, and then passed to ReportError.
+		/// </summary>
+		private void InvokeHandler(string eventName, Action handler) {
+			try {
+				handler();
+			} catch(Exception e) {
+				CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the " + eventName + " event handler: " + e.Message);
+				// FireError contains a failure of the OnError handler itself, so the original
+				// failure is still reported and the Fire method can still copy back its results.
+				FireError(ex.GetCode(), ex.GetDescription());
+				obj.ReportError(ex);
 			}
 		}
 
@@ -180,8 +173,7 @@
 		///<exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description) {
-			// Handler failures here are not routed back into OnError, which keeps a faulty error
-			// handler from recursing.
+			// Failures of the other event handlers arrive here too, through InvokeHandler.
 			DcauthErrorEventArgs args = new DcauthErrorEventArgs();
 			if (OnError != null) {
 				args.Charset = obj.GetCharset();
@@ -192,6 +184,8 @@
 					OnError(this, args);			
 
 				} catch(Exception e) {
+					// Only reported, never routed back into OnError or InvokeHandler, which keeps a
+					// faulty error handler from recursing.
 					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the Error event handler: " + e.Message);
 					obj.ReportError(ex);
 				}
@@ -215,19 +209,7 @@
 				// before the handler runs and written back after it.
 				args._SignedData = signedData[0];
 
-				try {
-					OnExternalSign(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the ExternalSign event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("ExternalSign", () => OnExternalSign(this, args));
 				// The value is written back even after a handler exception, so whatever the
 				// handler set before it threw still reaches the caller.
 				signedData[0] = args._SignedData;
@@ -245,19 +227,7 @@
 				args._KeyId = keyId;
 				args._KeySecret = keySecret[0];
 
-				try {
-					OnKeySecretNeeded(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the KeySecretNeeded event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("KeySecretNeeded", () => OnKeySecretNeeded(this, args));
 				// With no handler attached, keySecret[0] is left unchanged.
 				keySecret[0] = args._KeySecret;
 			}
@@ -274,19 +244,7 @@
 				args._EventID = eventID;
 				args._EventParam = eventParam;
 
-				try {
-					OnNotification(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the Notification event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("Notification", () => OnNotification(this, args));
 
 			}
 		}
@@ -302,19 +260,7 @@
 				args._Name = name;
 				args._Value = value;
 
-				try {
-					OnParameterReceived(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the ParameterReceived event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("ParameterReceived", () => OnParameterReceived(this, args));
 
 			}
 		}
@@ -332,19 +278,7 @@
 				args._Password = password[0];
 				args._Cancel = cancel[0];
 
-				try {
-					OnPasswordNeeded(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the PasswordNeeded event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("PasswordNeeded", () => OnPasswordNeeded(this, args));
 				// Password and cancel are both copied back; a handler that only sets Cancel leaves
 				// the password as it was supplied.
 				password[0] = args._Password;
@@ -366,19 +300,7 @@
 				args._Fingerprint = fingerprint[0];
 				args._StoreType = storeType[0];
 
-				try {
-					OnSelectCert(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the SelectCert event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("SelectCert", () => OnSelectCert(this, args));
 				// All five selection criteria are written back, including the ones the handler did
 				// not change.
 				commonName[0] = args._CommonName;
@@ -401,19 +323,7 @@
 				args._Username = username;
 				args._Allow = allow[0];
 
-				try {
-					OnSignRequest(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the SignRequest event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("SignRequest", () => OnSignRequest(this, args));
 				// Without a handler, allow[0] keeps the caller's initial value, so the default
 				// decision belongs to the caller.
 				allow[0] = args._Allow;
@@ -432,19 +342,7 @@
 				args._Username = username;
 				args._SignatureB = signature;
 
-				try {
-					OnSignRequestCompleted(this, args);			
-
-				} catch(Exception e) {
-					CoreException ex = new CoreException(e, -1, "An unhandled error occurred in the SignRequestCompleted event handler: " + e.Message);
-					if (OnError != null) {
-						DcauthErrorEventArgs err = new DcauthErrorEventArgs();
-						err._ErrorCode = ex.GetCode();
-						err._Description = ex.GetDescription();
-						this.OnError(this, err);
-					}
-					obj.ReportError(ex);
-				}
+				InvokeHandler("SignRequestCompleted", () => OnSignRequestCompleted(this, args));
 
 			}
 		}
